The pre-test submit button built by the template reads its state from two different places. Its background, border and text colors read IsPreTestValid from whatever binding context the button inherits. Its enabled state, command and visibility read from the context of the element named CDtestingPage. When the two contexts differ, a button can look invalid while being clickable, or the reverse. If that named element cannot be found, the command and visibility bindings silently resolve against the button's own context. The button should always take its state from one consistent place: the page's binding context.

The template builds an SfButton with six bindings, and they do not share a source. Background, border and text color use a plain Binding on "IsPreTestValid" with no source, so they resolve against the binding context the button inherits from wherever the template is placed. Command, IsEnabled and IsVisible use "BindingContext.…" paths with source set to pageReference, which is whatever FindByName("CDtestingPage") returns. The existing comment already admits the two only agree when both contexts agree. That is the real weakness: nothing in the template makes them agree.

Here is a concrete case. Suppose the button's inherited context has IsPreTestValid false, while the page's view model has IsPreTestValid true. IsEnabled becomes true, so the button can be tapped. All three colors, however, go through their converters with false and show the invalid look. Now take the opposite case, where the inherited context is some item object with no IsPreTestValid member at all. The color bindings cannot resolve, the converters never run, and the button keeps its default colors, even though IsEnabled tracks the view model correctly.

The second weakness is the lookup itself. FindByName returns null when no element carries the name CDtestingPage. A Binding whose source is null behaves like one with no source, so "BindingContext.SubmitPreTest" is then evaluated against the button's own binding context. That means the BindingContext property of the item, which is almost certainly not the view model. The command and visibility break without any error. The template is registered from the page's constructor into Resources["PreTestSubmitButtonTemplate"]. The named element is probably the page itself, given the x:Name on the root. Falling back to `this` when the lookup comes back empty therefore gives the same object in the normal case and a sensible one otherwise.

I could go the other way and point IsEnabled, the command and visibility at the button's inherited context, so that everything follows the colors. That would undo the deliberate choice to reach through the named page, which exists because templated content often sits under a context other than the page's. The command in particular lives on the view model, not on an item. So the colors move to the page context, not the other way round.

To keep the six bindings from repeating the same "BindingContext." prefix and source argument, I'm adding one small private helper. It takes the target, the property, the page reference, the member name and an optional converter key. It builds the path as "BindingContext." + member, sets source to the page reference, and resolves the converter through the existing FindConverter only when a key is given. Command, IsEnabled and IsVisible pass no key and so keep a null converter, exactly as they have today. The color bindings keep their current converter keys: PostTestButtonBackgroundColorConverter, TestBorderColorConverter and PostTestButtonsTextColorConverter. FindConverter is untouched, so its page-then-application lookup and its null-on-mismatch behaviour stay the same.

With the change, the first example above gives IsEnabled true and all three converters receive true, so the look matches the behaviour. In the second example, the colors now resolve against the view model, and the converters run with its real value. If the name is not registered, pageReference is the page, and "BindingContext.SubmitPreTest" reads the view model's command, where before it read the item's BindingContext.

One edge to keep in mind is that FindByName is still called every time the template creates a button. If the name gets registered later, later buttons pick up the named element. Because the fallback is the page, the result is the same object in the usual setup either way. The header comment and the inline comments describe the split sources today, so they need rewriting to say that every state binding reads from the page context. Otherwise they become false.

A test should create a button from the template on a page whose binding context has IsPreTestValid true. It should give the button a different inherited context with IsPreTestValid false, then check that IsEnabled is true and that the background color equals the converter's output for true. A second test should build the template on a page where no element is named CDtestingPage. It should assert that the button's Command is the view model's SubmitPreTest and that IsVisible follows IsPreTestSubmitAllowed.

@@ -1,9 +1,9 @@
 /*
- * Builds a data template whose instances are submit buttons tied to the pre-test state. The color
- * bindings read IsPreTestValid from each button's own binding context through converters. The
- * command, enabled state and visibility bind through the element named CDtestingPage to that
- * element's binding context. Converters are looked up in the page's resources first, then in the
- * application's.
+ * Builds a data template whose instances are submit buttons tied to the pre-test state. Every
+ * state binding - colors, command, enabled state and visibility - reads from the binding context
+ * of the element named CDtestingPage, or of the page itself when no element carries that name, so
+ * the colors and the enabled state always reflect the same IsPreTestValid value. Converters are
+ * looked up in the page's resources first, then in the application's.
  */
 using NorveLix.Views.MainContent.Views;
 using Xamarin.Forms;
@@ -18,8 +18,10 @@
                 private DataTemplate CreatePreTestSubmitButtonTemplate() {
                         return new DataTemplate(() => {
                                 // This lookup runs each time the template creates a button, so
-                                // every button binds to the same page element.
-                                var pageReference = FindByName("CDtestingPage");
+                                // every button binds to the same page element. When the name is
+                                // not registered, the page itself stands in for it, so the
+                                // bindings never fall back to the button's own context.
+                                var pageReference = FindByName("CDtestingPage") ?? this;
 
                                 var preTestSubmitBtn = new SfButton {
                                         StyleId = "PreTestSubmitBtn",
@@ -30,26 +32,30 @@
                                         Text = "SUBMIT"
                                 };
 
-                                // These bindings have no source, so they resolve against the
-                                // binding context the button inherits rather than the page's.
-                                preTestSubmitBtn.SetBinding(SfButton.BackgroundColorProperty,
-                                        new Binding("IsPreTestValid", converter: FindConverter("PostTestButtonBackgroundColorConverter")));
-                                preTestSubmitBtn.SetBinding(SfButton.BorderColorProperty,
-                                        new Binding("IsPreTestValid", converter: FindConverter("TestBorderColorConverter")));
-                                preTestSubmitBtn.SetBinding(SfButton.CommandProperty,
-                                        new Binding("BindingContext.SubmitPreTest", source: pageReference));
-                                // IsEnabled reads IsPreTestValid from the page context, while the
-                                // colors read it from the button's context, so the two agree only
-                                // when both contexts agree.
-                                preTestSubmitBtn.SetBinding(VisualElement.IsEnabledProperty,
-                                        new Binding("BindingContext.IsPreTestValid", source: pageReference));
-                                preTestSubmitBtn.SetBinding(VisualElement.IsVisibleProperty,
-                                        new Binding("BindingContext.IsPreTestSubmitAllowed", source: pageReference));
-                                preTestSubmitBtn.SetBinding(SfButton.TextColorProperty,
-                                        new Binding("IsPreTestValid", converter: FindConverter("PostTestButtonsTextColorConverter")));
+                                // All state bindings share the page context as their source, so
+                                // the colors can no longer disagree with the enabled state.
+                                BindToPageContext(preTestSubmitBtn, SfButton.BackgroundColorProperty, pageReference,
+                                        "IsPreTestValid", "PostTestButtonBackgroundColorConverter");
+                                BindToPageContext(preTestSubmitBtn, SfButton.BorderColorProperty, pageReference,
+                                        "IsPreTestValid", "TestBorderColorConverter");
+                                BindToPageContext(preTestSubmitBtn, SfButton.CommandProperty, pageReference, "SubmitPreTest");
+                                BindToPageContext(preTestSubmitBtn, VisualElement.IsEnabledProperty, pageReference, "IsPreTestValid");
+                                BindToPageContext(preTestSubmitBtn, VisualElement.IsVisibleProperty, pageReference, "IsPreTestSubmitAllowed");
+                                BindToPageContext(preTestSubmitBtn, SfButton.TextColorProperty, pageReference,
+                                        "IsPreTestValid", "PostTestButtonsTextColorConverter");
 
                                 return preTestSubmitBtn;
                         });
+                }
+
+                /// <summary>
+                /// Binds the property to a member of the page reference's binding context, converting
+                /// the value through the converter registered under converterKey when one is given.
+                /// </summary>
+                private void BindToPageContext(BindableObject target, BindableProperty property, object pageReference,
+                                string member, string converterKey = null) {
+                        var converter = converterKey == null ? null : FindConverter(converterKey);
+                        target.SetBinding(property, new Binding("BindingContext." + member, source: pageReference, converter: converter));
                 }
 
                 /// <summary>
